The signing page accepts any uploaded file as the stamp image. A PDF or a text file goes onto the sign request builder and the batch is queued anyway, so the mistake only shows up later while the workers sign. StartSign should refuse a stamp upload that is not a PNG or JPEG image. It should say so right away, queue nothing, and still let a corrected retry of the same selection through.

Today StartSign checks three things: that ids is not empty, that a token session exists, and that the same sorted id set was not sent within DuplicateWindow. After that, if stampImage is non-empty, it copies the upload into a MemoryStream and hands it to WithStampImageFromPath with the signer name, whatever the file is. Nothing looks at the file's name or content type. A stamp that cannot be drawn is therefore configured on the shared builder, and AddDownloadJob queues the whole selection with it. The user is told "Đã bắt đầu ký 3 file", and any failure happens later, away from the page.

The check belongs in the controller, before anything touches the builder, because this is the only place that still has the IFormFile with its FileName and ContentType. I accept a file only when both hold. Its extension must be in a case-insensitive set of ".png", ".jpg" and ".jpeg". Its declared content type must start with "image/". Requiring both refuses a file with an image extension sent with a non-image type, and an image type on an unexpected extension. I keep the allowed extensions as a static set next to the other constants so they are easy to find and widen. I inline the test in StartSign instead of adding a helper, since it is used once.

Order matters. If the test ran after IsDuplicate, the refused request would already have recorded "StartSign:a,b" in the request cache. A user who picks the right image and submits again within the minute would then get "Yêu cầu ký các file này đang được xử lý" even though nothing was queued. So the check sits right after the session check and before the duplicate key is built. A refused upload returns through Back with "Ảnh mộc chỉ nhận file PNG hoặc JPG" and touches neither the builder nor the job manager. The builder keeps whatever the previous batch left on it, and the next accepted StartSign resets keywords, positioning and the stamp anyway.

Examples. For ids ["b","a"] with stamp.pdf sent as application/pdf, the present code queues two files with the PDF bytes as the stamp and shows "Đã bắt đầu ký 2 file". The new code shows the PNG/JPG message, queues nothing and leaves no cache entry. With Stamp.PNG sent as image/png, the extension test ignores case, so the request goes on as before. With no upload, or an empty one, the new condition is false and the ClearStampImage path is unchanged. The empty-selection and missing-session checks still come first with their own messages.

The class summary lists exactly what StartSign turns away, so it has to mention the stamp check too. A test should pin down three cases. A non-image upload is refused before IsDuplicate is called. An immediate resubmission of the same ids with a valid PNG then succeeds. An upper-case ".JPG" with image/jpeg is accepted.

@@ -24,11 +24,18 @@
 /// with a one-time message in TempData. TokenLogin puts the token session in the session store and
 /// saves the slot, PIN, vendor and mechanisms, which Resume uses later to log in again before
 /// unpausing. Index lists slots only while no session is stored. StartSign turns away an empty
-/// selection, a missing session or the same id set sent again within a minute, and only then sets
-/// up the builder and queues the work.
+/// selection, a missing session, a stamp upload that is not a PNG or JPEG image, or the same id set
+/// sent again within a minute, and only then sets up the builder and queues the work.
 /// </summary>
 public class HomeController : Controller
 {
+    /// <summary>
+    /// File extensions accepted for an uploaded stamp image, compared without regard to case.
+    /// </summary>
+    private static readonly HashSet<string> StampExtensions = new(StringComparer.OrdinalIgnoreCase)
+    {
+        ".png", ".jpg", ".jpeg"
+    };
     /// <summary>
     /// The system-key group that Index loads to fill the status filter.
     /// </summary>
@@ -132,6 +139,13 @@
             return Back("Bạn chưa chọn file nào để ký");
         if (_sessionStore.GetSession() == null)
             return Back("Bạn chưa đăng nhập token");
+        // A stamp must carry an image extension and be sent with an image content type. This is
+        // checked before the duplicate key is recorded, so a refused upload does not block a
+        // corrected retry of the same selection within the window.
+        if (stampImage != null && stampImage.Length > 0
+            && (!StampExtensions.Contains(Path.GetExtension(stampImage.FileName))
+                || stampImage.ContentType?.StartsWith("image/", StringComparison.OrdinalIgnoreCase) != true))
+            return Back("Ảnh mộc chỉ nhận file PNG hoặc JPG");
         // The key is built from the sorted ids, so ["b","a"] and ["a","b"] both give
         // "StartSign:a,b" and count as the same request within the window.
         if (_requestCache.IsDuplicate("StartSign:" + string.Join(",", ids.OrderBy(i => i)), DuplicateWindow))
